The jump tutorial cannot be left early. Once it starts, the player sits through three demo jumps, has to land the stones up to the goal, and then watches the eagle demo, which loads the "jump" level only after a fixed timer. A returning player gains nothing from this. We want a public way to end the tutorial at any moment, which a skip button can call. Skipping must leave the same saved state that finishing does: chicken as the last-played character, random selection off, tutorial flag cleared, and the key and key-piece progress. It must never grant that progress twice.

Today there is exactly one way out of the tutorial. Snapped starts GoalAchieved when the rounded z reaches `_goal_score`. GoalAchieved pays the coins when the player has none, starts `co_TutorialSequence_Eagle` without waiting, and then saves the sky key, resets `PlayCountForRandomItemKeyPiece`, increments the key-piece count and calls `EndTutorial`. The eagle sequence starts `co_TutorialFinishied(7.0f)`. That coroutine waits 3.5 s, locks the camera, waits another 7 s, and then does the real finishing work: chicken as last-played character, random character off, `IsTutorialOn` false, game state set to `GS_UI`, and the "jump" level loaded. Nothing in the class offers a shortcut to that end state.

A skip therefore needs two things the file does not yet separate. The first is the save of the key and key-piece progress, which lives inline at the end of GoalAchieved. The second is the finishing block, which lives inline at the end of the timer coroutine. I will move each into its own private method. GoalAchieved and the timer coroutine will call them exactly where the inline code sat, so the normal path keeps the same order and timing.

Both methods get a one-shot flag. This matters most for the reward save. `IncrementKeyPieceCount` is not idempotent. If a player finishes the jump part and then presses skip during the eagle demo, running the save a second time would give two key pieces. With `_is_tutorial_reward_saved` the second call returns at once.

`_is_tutorial_finishing` does the same for the level load. Suppose a skip arrives just as the timer coroutine reaches its end, or the skip button is pressed twice. The load and the character saves then happen only once. SkipTutorial also checks that flag first, so a skip after the load has begun does nothing at all.

The skip itself has to stop the scripted sequence before it changes scene state. Otherwise a running coroutine could keep moving the character, toggling input or showing stones in the frames before the level changes. The file starts many coroutines on this component: the jump sequence, the demo jumps, co_UpdateScore, co_ArrangeStone, the eagle sequence, the touch bursts, the coin reward and the finish timer. It also schedules `Invoke` calls for `ResetToJumpReady` and `HideTrail`. Keeping a handle for every one of these would mean threading handles through nested `yield return StartCoroutine` chains. So I will use `StopAllCoroutines` and `CancelInvoke`. These probably also stop anything the base jumper has scheduled on this component. That is acceptable, because the next step hands the game to the UI state and reloads the level.

After stopping everything, the skip clears `_is_user_turn` and `_is_jump_tutorial` and turns off `MyInput.UserInput`. A landing that is still in flight then finds Snapped doing nothing, because `_is_jump_tutorial` is false and it takes the empty else branch. It can no longer start GoalAchieved behind the skip's back. UpdateFallingState is also gated on `_is_jump_tutorial`, so a fall during the last frames schedules no reset. The skip also hides the movement marker and the finger. The eagle sequence may have parented the finger to the tutorial camera, and a hand left frozen mid-tap while the level loads would look broken.

I considered skipping only the finishing block and leaving the key data alone. That is simpler, but a player who skips would then never receive the sky key or the key piece that the tutorial is designed to hand out. Later content that checks those items could become unreachable. Saving the same progress keeps both paths equivalent. The one deliberate difference is the coin payout. Reward_Coins spawns one magnet coin per frame, and it is cut short if the skip arrives mid-payout. A skipping player probably ends with fewer coins, or none. I think that is fair, since the coins reward actually playing the jump part.

Take a skip pressed during the demo, before the player has landed anything. Under the present lines this is impossible, and the player waits through the demo, the user turn, the goal and more than 20 s of eagle demo. Under the new lines the call finds both flags false and stops the coroutines. It saves the key once, so the key-piece count rises by one, and calls `EndTutorial`. It then runs the finishing block and loads "jump" in the same frame.

Now take a skip pressed 2 s into the eagle demo. GoalAchieved has already saved, so `_is_tutorial_reward_saved` is true and the save returns without touching the key-piece count. The player gets one key piece in total, not two. The timer coroutine had not yet loaded the level. `_is_tutorial_finishing` was still false, so the skip performs the load and the stopped timer never runs its own finish.

Between the start of GoalAchieved and the point where it saves, there is the coin reward, which runs only when the player has no coins. A skip in that window stops GoalAchieved before it saves, and SkipTutorial performs the save itself, so no progress is lost. A skip before `GameManager` reaches play state is also fine. The jump coroutine is simply stopped while it polls, and the load goes ahead. If the skip arrives during co_UpdateScore, `_is_stone_arranging` stays true, but nothing reads it again before the scene changes.

The class header comment describes only the normal coroutine chain, so I will add a sentence about the skip path. The GoalAchieved summary stays true as written, because the saves still run right after the coin reward. The comment in the eagle sequence about the 3.5 s lock and the 10.5 s total is also unchanged, because the timer coroutine keeps its two waits.

Tests should pin down four things. A skip before the goal leaves `IsTutorialOn` false and raises the key-piece count by exactly one. A skip after GoalAchieved's saves leaves the count unchanged. Two skips in a row request only one level load. After a skip, a landing at the goal position no longer starts the reward.

@@ -5,7 +5,9 @@
  * the goal score. GoalAchieved then grants coins and key data and starts the eagle demo, which
  * reloads the "jump" level after a timer. `MyInput.UserInput` is turned off during every scripted
  * move. `_is_stone_arranging` keeps stone coroutines from overlapping, and `_is_jump_tutorial`
- * turns off scoring and fall resets once the goal is reached.
+ * turns off scoring and fall resets once the goal is reached. SkipTutorial ends everything at any
+ * point: it stops the script, saves the same key data as finishing (coins are only paid by playing)
+ * and loads the level at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
 	/// at once without doing anything.
 	/// </summary>
 	bool _is_stone_arranging = false;
+
+	/// <summary>
+	/// Set once the key, key-piece and tutorial-end data is saved, so finishing the jump part and
+	/// then skipping does not hand out the key piece twice.
+	/// </summary>
+	bool _is_tutorial_reward_saved = false;
+	/// <summary>
+	/// Set once the finishing saves and level load have run, whether from the timer or from
+	/// SkipTutorial; later requests do nothing.
+	/// </summary>
+	bool _is_tutorial_finishing = false;
 
 	SteppingStoneTutorial StoneTutorial {
 		get {
@@ -243,6 +256,34 @@
 		yield return new WaitForSeconds(delay);
 
 		// finishied
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Ends the tutorial immediately from any point, for a skip button. Stops every scripted
+	/// coroutine and pending invoke, takes input away, saves the key data if it has not been
+	/// saved yet and loads the level. Does nothing once finishing has started.
+	/// </summary>
+	public void SkipTutorial() {
+		if(_is_tutorial_finishing) {
+			return;
+		}
+		StopAllCoroutines();
+		CancelInvoke();
+		_is_user_turn = false;
+		_is_jump_tutorial = false;
+		MyInput.UserInput = false;
+		ShowCharacterMovementMarker(false);
+		TutorialManager.Instance.ShowFinger(false);
+		SaveTutorialRewards();
+		FinishTutorial();
+	}
+
+	void FinishTutorial() {
+		if(_is_tutorial_finishing) {
+			return;
+		}
+		_is_tutorial_finishing = true;
 		CharacterGenerator.Instance.CharacterID2Index(eCharacterID.Char_Chicken);
 		// Makes the chicken the saved last-played character and turns random selection off before
 		// the tutorial flag is cleared.
@@ -448,6 +489,18 @@
 		_is_jump_tutorial = false;
 		StartCoroutine(co_TutorialSequence_Eagle());
 		ShowCharacterMovementMarker(false);
+		SaveTutorialRewards();
+	}
+
+	/// <summary>
+	/// Saves the sky key, one key piece and the tutorial end. Runs only once, whether reached
+	/// through GoalAchieved or SkipTutorial.
+	/// </summary>
+	void SaveTutorialRewards() {
+		if(_is_tutorial_reward_saved) {
+			return;
+		}
+		_is_tutorial_reward_saved = true;
 		if(DataManager.Instance) {
 			DataManager.Instance.SaveKeyItemAcquired(eConditionalItemType.COIT_Key_Sky);
 		}
